The mission definition loading in MBDailyMissionData is more roundabout than what it does. Creating a definition and updating one are separate branches that do the same work. The id lookup asks the dictionary twice, the second pass reads the same id again for its error message, and a null check before clearing suggests a state that the rest of the load could not survive. Please simplify this so each step is expressed once and the next change to loading has only one place to touch. Loaded data, null results for unknown ids, duplicate handling and the logged text must stay as they are.

The first pass of the load decides, for each record, whether its id is already in s_dicData. If not, it builds a new MBDailyMissionData, calls Set on it and adds it; otherwise it calls Set on the stored object. Both branches therefore exist to apply jsonRecord to the definition for that id, and the only real difference is where the object comes from. Anyone who adds a step to how a record is applied has to remember to do it in both.

The same roundabout style shows up around it. GetDataById tests ContainsKey and then indexes, so a known id is looked up twice. The second pass reads jsonDataArray[i]["id"].AsInt once for the lookup and again for the error text. The clear is guarded by s_dicData != null, although the field is private, has an initialiser, and would make the very next ContainsKey call throw if it were null. The guard protects nothing and only makes a reader wonder when the dictionary might be missing.

I want the first pass to fetch or create, then apply, then store. GetDataById already returns null for an unknown id, so GetDataById(id) ?? new MBDailyMissionData() gives the right object in one expression, and the right-hand side is evaluated only when nothing is stored. The class is constructed with plain new, so its base is probably an ordinary class and null here means a real null reference; that is worth a glance, because ?? ignores any custom equality operator.

The order of Set and the store matters. Today a new object is added only after Set returns, so if Set throws on a first record, no entry is left behind for that id. Adding the fresh object first and calling Set afterwards would read just as well but would leave a half-filled definition behind. I keep Set before the store and put a short comment there, since the line order looks arbitrary otherwise. The store becomes an indexer assignment rather than Add, because for a repeated id it puts the same reference back, where Add would throw.

Take two records with id 7 in the first array. Under the present lines the first goes through the creation branch and the second through the else branch, which calls Set on the same object. Under the new lines the first finds null, creates an object, applies the record and stores it; the second finds that object, applies its record over it and stores the same reference again. Either way there is one entry for 7, with the later record applied last. The comment above the clear mentions an update branch that no longer exists, so it has to describe the duplicate case in other words.

For the second pass, suppose a record carries id 42 and the first pass created no such entry. Today the lookup gives null, the log reads "No Dice ID Error in parsing !!! : 42" and the loop continues. With the id held in a local the message is identical and the record is still skipped. I hold the record as a JSONNode and convert it with AsObject only at the SetData call, as now, so a record with an unknown id is still logged before any conversion is attempted.

GetDataById can use TryGetValue, which leaves the out variable null when the key is absent, so the comment about returning null stays true. That contract matters: the waiting room screens and the mission popup compare GetMissionData() with null before sorting. The signature does not move either. Marking s_dicData readonly goes with dropping the guard, because the compiler then rejects any later assignment outside static initialisation that could make the guard necessary again.

I considered one generic helper for both passes, but the first creates missing entries while the second must refuse them, so sharing a loop would need a switch and end up harder to read. A test should load a duplicated id and check that the later record wins on one object, check that an unknown id in the second array is logged and creates nothing, check that GetDataById returns null for it, and load twice to confirm that ids missing from the second load are gone.

@@ -44,10 +44,10 @@
     public static MBDailyMissionData GetDataById(int nID)
     {
         // Returns null for an unknown id, so callers must check for null.
-        if (false == s_dicData.ContainsKey(nID))
-            return null;
+        MBDailyMissionData data;
+        s_dicData.TryGetValue(nID, out data);
 
-        return s_dicData[nID];
+        return data;
     }
 
     public override void Set(JSONClass json)
@@ -70,11 +70,9 @@
     {
         JSONArray jsonAssetArray = jsonAsset["missionlist"].AsArray;
 
-        // Clearing first means a reload replaces all earlier definitions. Right after clearing,
-        // the update branch below is reached only when an id appears twice in the array; the later
-        // record is then applied over the same object.
-        if (s_dicData != null)
-            s_dicData.Clear();
+        // Clearing first means a reload replaces all earlier definitions. Within one load, a
+        // record whose id has already appeared is applied over the same object.
+        s_dicData.Clear();
 
         for (int i = 0; i < jsonAssetArray.Count; ++i)
         {
@@ -82,16 +80,10 @@
 
             int id = jsonRecord["id"].AsInt;
 
-            if (false == s_dicData.ContainsKey(id))
-            {
-                MBDailyMissionData newData = new MBDailyMissionData();
-                newData.Set(jsonRecord);
-                s_dicData.Add(id, newData);
-            }
-            else
-            {
-                s_dicData[id].Set(jsonRecord);
-            }
+            // Stored only after Set returns, so a failing first record leaves no entry behind.
+            MBDailyMissionData data = GetDataById(id) ?? new MBDailyMissionData();
+            data.Set(jsonRecord);
+            s_dicData[id] = data;
         }
 
         // Second pass: numeric data is applied only to ids created in the first pass, and unknown
@@ -100,17 +92,21 @@
 
         for (int i = 0; i < jsonDataArray.Count; ++i)
         {
-            MBDailyMissionData Data = GetDataById(jsonDataArray[i]["id"].AsInt);
+            JSONNode jsonRecord = jsonDataArray[i];
 
-            if (null == Data)
+            int id = jsonRecord["id"].AsInt;
+
+            MBDailyMissionData data = GetDataById(id);
+
+            if (null == data)
             {
-                Debug.LogError("No Dice ID Error in parsing !!! : " + jsonDataArray[i]["id"].AsInt);
+                Debug.LogError("No Dice ID Error in parsing !!! : " + id);
                 continue;
             }
 
-            Data.SetData(jsonDataArray[i].AsObject);
+            data.SetData(jsonRecord.AsObject);
         }
     }
 
-    private static Dictionary<int, MBDailyMissionData> s_dicData = new Dictionary<int, MBDailyMissionData>();
+    private static readonly Dictionary<int, MBDailyMissionData> s_dicData = new Dictionary<int, MBDailyMissionData>();
 }
